Outgoing traffic on a connection has no ordering or serialisation. The heartbeat pings, pong replies from the read loop, topic "8" answers, controller pushes and error messages can all call Send at the same moment, and each one goes straight to the transport. Concurrent writes can then reach the socket in any order, or overlap on it. A bounded outgoing queue is already allocated per connection but nothing ever fills or drains it. Outgoing frames should reach the socket one at a time and in the order Send accepted them. Every caller should still get the transport's own result or exception, and sends should be refused once the connection is torn down.

Today Send is a single expression. It checks that the buffer is not null, that Available() holds and that the buffer has bytes, then awaits this.Transport.Send(buffer) directly. Every caller therefore writes to the transport on its own thread at its own moment. Heartbeat calls Ping on a timer, and subclasses probably implement that through Send. OnFrameReady answers pings from the read loop. IncomingMessage answers topic "7" with a topic "8" message. FatalError sends topic "4". Controllers, and probably the scale-out, push messages from wherever they run. Nothing makes these writes wait for each other. Their order on the wire depends on scheduling, and if the transport writes a frame in more than one step, or encrypts on the way out, two concurrent sends can overlap.

The constructor already allocates a BlockingCollection<IMessage> bounded at 100000 items. As far as I can tell, nothing in the class ever adds to it or takes from it. Holding IMessage is also the wrong shape. By the time Send runs, the message has already gone through OnOutgoingFrame and is a byte array, and subclasses call Send with raw frames too. I will keep the field and its bound but change its element type to a small private frame holder. The holder carries the buffer and a TaskCompletionSource<bool> that the sender awaits. The field is private, so nothing outside the class depends on its type.

The obvious alternative the code suggests is a blocking consumer: a LongRunning task that loops over GetConsumingEnumerable and blocks on Transport.Send. That costs one dedicated thread per connection for the connection's whole life, which is a poor trade for a server that holds many sockets. Instead I will use a pump that exists only while there is work. Send adds the frame with the non-blocking TryAdd. An Interlocked compare-exchange on an int flag decides whether this caller starts a pump. The pump is launched through Task.Run and TaskAsyncHelper.Forget, the same fire-and-forget helper Receive uses for Read. It drains the queue with non-blocking TryTake and awaits each transport write in turn. When the queue looks empty it clears the flag, then checks the count again and tries to reclaim the flag. That closes the race where a frame arrives after the last TryTake but before the flag is cleared: that sender saw the flag set and did not start a pump of its own.

Task.Run matters here. Without it, the first sender would run the whole drain inline, up to its first truly asynchronous write, before its own Send could return. That sender might be the read loop. Pushing the pump onto the thread pool means no caller ever does other senders' writing for them.

The completion sources are created with RunContinuationsAsynchronously, and this is what prevents a deadlock. Take FatalError: it awaits Send and then calls Disconnect, which closes every controller with communicate true, and a controller closing with communicate true probably sends a goodbye. If the completion ran its continuation synchronously, FatalError would resume on the pump itself and enqueue the goodbye frame. Then it would wait for a pump that is busy running FatalError. Asynchronous continuations hand the sender back to the pool and leave the pump free to carry on.

Callers must still get what they get today. The checks Send makes before touching anything keep their order and their result: a null buffer, an unavailable socket and an empty buffer all still return false, and none of them touch the queue. For a frame that is accepted, the pump calls Available() again just before writing, because the socket may have closed while the frame waited. It then completes the sender's task with the transport's own boolean. If Transport.Send throws, the exception is set on the completion source, so the awaiting caller sees the same exception it would have seen from a direct write. I deliberately do not turn exceptions into false.

Two new false results are possible. The first is a full queue. Send never blocked before, and a BlockingCollection Add would block the sending thread at 100000 pending frames, so I use TryAdd and log the overflow through IXLogger.Error in the same template style as the heartbeat messages. The second is a queue that Disconnect has closed: TryAdd then throws InvalidOperationException, which I catch and report as false. Neither can happen on a healthy connection.

Disconnect has to close the queue, and where it does so matters. If it did so right after cancelling the token, the controllers' Close(true) calls and the subclass Close(1000) hook could no longer send their farewell frames, and those are the reason communicate exists. So CompleteAdding goes just before the transport block, after the controllers and the Close hook have finished. Frames those calls awaited have already been written by then, because each Send waits for its own frame, and FIFO order means everything queued before it went out first. Anything a concurrent sender queues in the gap is still drained by the pump after the transport is closed. Available() then reports false, since it swallows the exceptions a disposed socket raises, so those senders get false rather than an exception from a dead socket. This is no worse than the race they face today.

I do not cancel or dispose the collection. The pump may still be calling TryTake after CompleteAdding, which is allowed and returns the remaining items. Disposing would turn that into ObjectDisposedException inside a fire-and-forget task.

An example with two concurrent calls. The heartbeat sends frame A while a controller sends frame B a moment later, and the transport write for A is slow. Today both Transport.Send calls are in flight together, and B may land before A or interleave with it. With the queue, A goes in first and starts the pump, and B goes in behind it. The pump writes A, completes A's task with the transport's result, and only then writes B. Each caller receives its own result.

A second example: a controller calls Send after Disconnect has run. Today Available() probably returns false on the disposed socket and Send gives false. Afterwards the same check still gives false first, and even if the socket check somehow passed, TryAdd on the completed queue throws and Send still returns false. An empty byte array gives false in both versions, without a frame ever being queued.

I also update the file header comment to mention the outgoing path, since it currently describes only the inbound side and the teardown. I add a summary on Send because its behaviour now involves waiting for a pump.

A test should start several Send calls concurrently against a fake transport whose Send records the start and end of each write and delays a little. It should assert that writes never overlap and happen in call order, and that each caller receives the value or exception its own write produced. It should also check that Send returns false after Disconnect, and that a FatalError on a connected protocol completes rather than hanging, which would catch a regression in the continuation option. The existing tests that resolve an internal protocol from a handshake and a SocketWrapper should be unaffected, because Resolve and the constructor's other work are unchanged.

@@ -6,7 +6,8 @@
  * them if needed. ReceiveData cuts them into 0x00…0xFF delimited text frames, and OnFrameReady and
  * IncomingMessage route each decoded message to a controller, the pipeline or the scale-out. The
  * private state, cancellation source and semaphore make Disconnect tear everything down at most
- * once.
+ * once. Outgoing frames pass through a bounded queue that a single short-lived pump drains, so
+ * writes reach the transport one at a time and in the order Send accepted them.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,17 @@
         /// Connected or Error, and the heartbeat loop runs only while it is Connected.
         /// </summary>
         private ProtocolState _protocolState;
-        private BlockingCollection<IMessage> _outQueue;
+        /// <summary>
+        /// Outgoing frames waiting to be written, in the order Send accepted them. Holds at most
+        /// 100000 frames; Send reports false instead of blocking when it is full. Disconnect
+        /// marks it complete just before closing the transport, after which Send refuses frames.
+        /// </summary>
+        private BlockingCollection<OutgoingFrame> _outQueue;
+        /// <summary>
+        /// 1 while a pump is draining _outQueue, 0 otherwise. Changed only through Interlocked so
+        /// that at most one pump writes to the transport at a time.
+        /// </summary>
+        private int _pumping;
         readonly ILansaRenFactory _lansaRenFactory;
         /// <summary>
         /// Lets Receive read the container's WithInterceptors flag only on its first call for this
@@ -103,7 +114,7 @@
             this.QoSModule = Composable.GetExport<IQoSMessageModule>();
             this.ProtocolProxy = new SymeVanProtocolProxy();
             this.ReadBuffer = new byte[BufferSize];
-            this._outQueue = new BlockingCollection<IMessage>(100000);
+            this._outQueue = new BlockingCollection<OutgoingFrame>(100000);
         }
         #endregion
         #region Public properties
@@ -463,6 +474,11 @@
                 {
                     Composable.GetExport<IXLogger>().Verbose("Protocol - Connection closed {@context}", this.ConnectionContext.LogProperties);
                 }
+                // Controllers and the Close hook have had their chance to send farewell frames,
+                // and each of those Sends waited for its frame to be written. From here on Send
+                // refuses new frames; anything still queued is completed by the pump, with false
+                // once the transport below is closed.
+                this._outQueue.CompleteAdding();
                 if (this.Transport != null)
                 {
                     this.Transport.Close();
@@ -946,8 +962,100 @@
         public virtual async Task<bool> Send(byte[] buffer)
         {
             // Returns false for a null or empty buffer, or an unavailable socket, without touching
-            // the transport. Otherwise it returns the transport's own result.
-            return (buffer != null && Available() && buffer.Any() && await this.Transport.Send(buffer));
+            // the transport. Otherwise the buffer joins the outgoing queue, and the returned task
+            // completes with the transport's own result (or exception) once the pump has written
+            // it. Frames from the heartbeat, the read loop and controllers therefore reach the
+            // socket one at a time and in the order Send was called. A full queue, or one closed
+            // by Disconnect, also yields false.
+            if (buffer == null || !Available() || !buffer.Any())
+                return false;
+
+            var frame = new OutgoingFrame(buffer);
+            if (!this.Enqueue(frame))
+                return false;
+
+            return await frame.Completion.Task;
+        }
+
+        /// <summary>
+        /// Adds a frame to the outgoing queue and makes sure a pump will write it.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns>False when the queue is full or already closed by Disconnect</returns>
+        private bool Enqueue(OutgoingFrame frame)
+        {
+            try
+            {
+                if (!this._outQueue.TryAdd(frame))
+                {
+                    Composable.GetExport<IXLogger>().Error("Protocol - Outgoing queue full for client {id}", this.ConnectionContext.PersistentId);
+                    return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Disconnect has completed the queue; nothing more may be sent.
+                return false;
+            }
+            this.SchedulePump();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a pump unless one is already running.
+        /// </summary>
+        private void SchedulePump()
+        {
+            // Only the caller that moves _pumping from 0 to 1 starts a pump; the others rely on
+            // the running one to pick their frame up. The pump runs on the thread pool so no
+            // sender ends up writing other senders' frames inline.
+            if (Interlocked.CompareExchange(ref this._pumping, 1, 0) == 0)
+            {
+                TaskAsyncHelper.Forget(Task.Run(() => this.Pump()));
+            }
+        }
+
+        /// <summary>
+        /// Writes queued frames one after another until the queue is empty.
+        /// </summary>
+        /// <returns></returns>
+        private async Task Pump()
+        {
+            while (true)
+            {
+                OutgoingFrame frame;
+                while (this._outQueue.TryTake(out frame))
+                {
+                    await this.Write(frame);
+                }
+                Interlocked.Exchange(ref this._pumping, 0);
+                // A frame added between the last TryTake and the reset above found the flag still
+                // set and did not start a pump, so this one carries on if it can reclaim the flag.
+                if (this._outQueue.Count == 0 || Interlocked.CompareExchange(ref this._pumping, 1, 0) != 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame and completes the task its sender awaits.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private async Task Write(OutgoingFrame frame)
+        {
+            try
+            {
+                // The socket may have closed while the frame waited, so availability is checked
+                // again just before writing.
+                var result = this.Available() && await this.Transport.Send(frame.Buffer);
+                frame.Completion.TrySetResult(result);
+            }
+            catch (Exception ex)
+            {
+                // The sender sees the transport's exception, as it would if it had written
+                // directly.
+                frame.Completion.TrySetException(ex);
+            }
         }
         /// <summary>
         /// 
@@ -1133,6 +1241,24 @@
             }
         }
 
+        /// <summary>
+        /// One buffer waiting in the outgoing queue, with the task its sender awaits.
+        /// </summary>
+        private sealed class OutgoingFrame
+        {
+            public OutgoingFrame(byte[] buffer)
+            {
+                this.Buffer = buffer;
+                // Continuations run asynchronously so a sender that resumes and sends again, or
+                // disconnects, never runs on the pump and waits for itself.
+                this.Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public byte[] Buffer { get; private set; }
+
+            public TaskCompletionSource<bool> Completion { get; private set; }
+        }
+
         #region enums
         /// <summary>
         /// When a protocol "finishes" it's handshake it's state will change allowing it to read messages so we can move
